When two showcase items get the same sort score, for example two head pieces or two children without an item, the grid comparer treats them as equal. Their order is then left to chance and can change between repositions. Ties should break in a fixed, predictable way: cheaper item first, then by object name.

`Compare` builds one score per child. Children without an `InvShowcase` score 10000. Items score their type worth, and consumables also add `mUseEffect * 200` and gold value / 100. The comparer returns `itemValueA - itemValueB`, so any two children with the same score compare as 0. That happens often. Every non-consumable of one slot type shares a score, and so does every empty child. The grid probably sorts with `List.Sort`, which is not stable. Equal items therefore have no set order and may swap places whenever the grid repositions. The recentering logic in this component also depends on which child ends up where.

I want to keep the primary score exactly as it is, so the existing grouping by slot and use effect does not move. I only act when `desc` comes out as 0. First I compare raw gold values when both children carry an `InvShowcase`, cheaper first. This matches the ascending direction of the main score and the gold / 100 term already used for consumables. If that also ties, or if either child has no showcase, I fall back to `string.CompareOrdinal` on the transforms' names. That is deterministic and does not depend on culture. I considered folding gold into the main score for every item, but that could push an item across a type boundary, so a separate tie-break is safer.

Edge cases: two consumables in the same hundreds bucket now order by their exact gold. Two empty children now order by name. Two objects with the same name and the same gold still return 0, which is unavoidable. The comparer stays consistent because each stage is antisymmetric. The doc comment on `Compare` has to describe the tie-break. A test should check that equal-type items sort by gold and that empty children sort by name.

Example: two head items worth 300 and 500 gold both score 4. Today they compare as 0. With the change they compare as 500 - 300 = 200, so the 300-gold item comes first. Two empty children named "Slot1" and "Slot2" both score 10000. Today they return 0, and with the change the ordinal comparison is negative, so "Slot1" comes first.

@@ -62,6 +62,9 @@
 	/// worth, and consumables add 200 per mUseEffect step plus gold value / 100. The result is A
 	/// minus B, so lower scores come first. Example: a potion with mUseEffect 1 worth 350 gold
 	/// scores 18 + 200 + 3 = 221.
+	/// Equal scores are broken by raw gold value (cheaper first) when both children are items,
+	/// and then by ordinal object name, so the grid order stays the same between repositions.
+	/// Example: two head items worth 300 and 500 gold both score 4; the 300 gold one comes first.
 	/// </summary>
 	protected int Compare(Transform pContestA, Transform pContestB)
 	{
@@ -92,6 +95,19 @@
 			}
 		}
 		int desc = itemValueA - itemValueB;
+		if (desc == 0)
+		{
+			InvShowcase showcaseA = pContestA.GetComponent<InvShowcase>();
+			InvShowcase showcaseB = pContestB.GetComponent<InvShowcase>();
+			if (showcaseA != null && showcaseB != null)
+			{
+				desc = showcaseA.Item.getGoldValue() - showcaseB.Item.getGoldValue();
+			}
+			if (desc == 0)
+			{
+				desc = string.CompareOrdinal(pContestA.name, pContestB.name);
+			}
+		}
 		return desc;
 	}
 
